The waits for a round to finish and for the defeat screen to appear are hard to read: each states when to keep going, one as a nested double negation, and the retry cap is repeated every time. Each wait should plainly say what it waits for, with the same commands and cap.

EndRound and the lost-battle test both poll with for loops whose headers mix a counter, a cap of 20 and a negated goal. The worst is the second loop in EndRound. It continues while it is not the case that End Turn is active and no ability card is active, with a pattern variable declared inside the inner negation. The comment above has to restate the goal positively because the code does not. The two defeat loops are identical and repeat the cap again.

I want the call to read as "repeat this until that", so the cap and the negation move into one small helper, RepeatUntil, that takes the goal and the step. Passing the step as an action keeps each Send call written exactly as it is today. A bare while loop would read well too, but it would hang on a stalled engine, which the cap exists to prevent. I qualify System.Func and System.Action because importing System would make the plain Object in this file's Unity calls ambiguous. A second helper, Active, covers the pair of checks that a named object exists and is active in the hierarchy.

The behaviour has to match at the edges. If EndRound starts in round 1, the present loop clicks while Flow.Round == 1 and stops at 2; the new goal, Flow.Round != round, is false at 1 and true at 2, so the clicks are the same. With End Turn active and a card still active, the old condition is true and waits a second; the new goal is false and also waits. Once the card is gone, both stop. The goal is tested before every step, so a defeat screen that is already active gets no clicks.

When the cap runs out, the helper simply returns, as the loops do now, and the assertions that follow are left to fail. The one nuance is the card check, which now uses Unity's own existence test instead of a type pattern, so a destroyed card counts as gone. No new test is needed: the tests that already use these waits exercise them.

@@ -36,16 +36,23 @@
     /// <summary>Ends the heroes' turns until it is a hero's turn of the next round (the enemies act between).</summary>
     void EndRound()
     {
-        // Both loops stop after 20 tries, so a stalled engine fails the test instead of hanging
-        // it. The first loop stops as soon as the round number changes. The second waits until End
-        // Turn is active and no ability card is active.
         int round = Flow.Round;
         // Each End Turn click ends one hero's turn; the three-second wait lets the engine thread
         // run the next unit.
-        for (int i = 0; i < 20 && Flow.Round == round; i++) Send("click End Turn", "wait 3");
+        RepeatUntil(() => Flow.Round != round, () => Send("click End Turn", "wait 3"));
         // The client shows the enemies' turns after the engine has moved on; the next hero's End Turn and cards come after.
-        for (int i = 0; i < 20 && !(Find("End Turn") && Find("End Turn").activeInHierarchy && !(Find("AbilityCard(Clone)") is GameObject card && card.activeInHierarchy)); i++) Send("wait 1");
-    }
+        RepeatUntil(() => Active("End Turn") && !Active("AbilityCard(Clone)"), () => Send("wait 1"));
+    }
+
+    /// <summary>Repeats the step until the goal holds. It gives up after 20 tries, so a stalled engine
+    /// fails the test's assertions instead of hanging it.</summary>
+    static void RepeatUntil(System.Func<bool> goal, System.Action step)
+    {
+        for (int i = 0; i < 20 && !goal(); i++) step();
+    }
+
+    /// <summary>Whether the named object exists and is active in the scene.</summary>
+    bool Active(string name) => Find(name) && Find(name).activeInHierarchy;
 
     [Fact]
     public void SetupBuildsTheBoardTheUnitsTheTurnOrderAndTheObjective()
@@ -227,7 +234,7 @@
         StartBattle("BattleBrutes");
         // BattleBrutes is lost by doing nothing but ending turns, with at most 20 clicks until the
         // defeat screen appears.
-        for (int i = 0; i < 20 && !Find("DefeatScreen").activeSelf; i++) Send("click End Turn", "wait 3");
+        RepeatUntil(() => Find("DefeatScreen").activeSelf, () => Send("click End Turn", "wait 3"));
         string shown = Send("show");
         Assert.Contains("DefeatText: \"Defeat\"", shown);
         Assert.Contains("Restart: \"Restart\" [button]", shown);
@@ -244,7 +251,7 @@
         Send("click Restart", "wait 3");
         Assert.Equal("Battle", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.False(Find("DefeatScreen").activeSelf);
-        for (int i = 0; i < 20 && !Find("DefeatScreen").activeSelf; i++) Send("click End Turn", "wait 3");
+        RepeatUntil(() => Find("DefeatScreen").activeSelf, () => Send("click End Turn", "wait 3"));
         Send("click Exit run", "wait 4");
         Assert.Equal("TitleScreen", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
